The pilot tests stop at the save. The second test's last check says the empty slot falls back to the base skill "on the next load", but no file is loaded again. It only reads back the index the test set itself, so it would pass even if loading ignored the base skill. Neither test shows that saved values come back when the file is opened.

Nothing checks that moving the pilot selection between two pilots keeps each pilot's edits in its own record. The tests should also check that the initial load shows each skill slot's level and the third slot's skill.

The first test puts a kill count into pilot 2's record, opens the stage and edits that pilot through the form. It saves, then checks each field at its address, offset by 152 * 2. Two loops compare pilots 0, 1 and 3 against a copy of the input. The check is good in one direction: form values reach the right bytes. The other direction is only half covered. Only the kill count is read from bytes into the form, and only before any save. Nothing opens the saved array and confirms that EXP, PP, the clamped melee of 400, the skill in slot 2, the adaptation value and command entry 1 show again for pilot 2.

The second test has a sharper problem. Its last comment says that on the next load the empty slot falls back to the base skill. But the assertion after it reads P2_3_Ginou1.SelectedIndex straight after SaveStage, on the same form, and a few lines earlier the test set that index to 5 itself.

Take the example in that test. Byte 0xB84E is 0x49, 0xB84F is 2 and 0xB85A is 5. On open, the slot shows 9. The test picks 5 at level 0 and saves. 0xB84E and 0xB84F become 0, and the final check sees 5. It would see 5 whatever the loader did with 0xB85A, because nothing was loaded. The check that should prove the fallback proves nothing.

I want the saved array opened again, so that 5 can only come from the load path. The test then reads code 0 at 0xB84E, falls back to base skill 5 from 0xB85A, and shows level "0".

For both round trips I call OpenStage(saved) and then set P2_PilotList.SelectedIndex. That is the same order the tests already use after their first open, so the form fills the fields the same way. In the first test I then check the text fields again: Kill "40", EXP "500", PP "77", Kakutou "400", Giryo "123", Ginou2Lv "3" and Tekioh2 "4". I also check that Ginou2 is index 5. Melee must come back as "400", not "999", since 400 is what the save wrote.

For the command, I select entry 1 of P2_5_SCommandList again. I expect command 7, level "20" and SP "35". The list entry should still carry the name of Items[7], since the name now comes from stored bytes and not from a choice just made.

I considered a save–reopen–save test that compares whole arrays. I chose field checks instead, because a second save might legitimately normalise bytes the first one did not write. The field checks say exactly which value failed to return.

The initial load in the second test is also thin. It checks that 0x49 shows as skill 9, but not that level 2 appears in P2_3_Ginou1Lv. It also skips the third slot, which holds code 12 at level 3 in 0xB852 and 0xB853. I add those three checks right after the existing one, before the test changes anything. That pins down reading a flagged code and a plain code, with their levels, in the same pilot.

The new case covers editing across a change of selection. Every other check edits one pilot and saves while it is still selected. So a form that flushed only the current pilot, or refilled fields from the wrong record, would pass. In the new test I select pilot 1, set PP to 11 and give command entry 0 the values 3, 5 and 10. Then I switch to pilot 3 and set PP to 33 and will power to 99. I keep these values small, since melee is known to be clamped and I do not want to guess other limits. Next I switch back to pilot 1 and check that PP is "11" and command 3 is still in entry 0. After saving, PP should be 11 at 0xB7F8 + 152 and 33 at 0xB7F8 + 152 * 3, and will power 99 at 0xB822 + 152 * 3.

Command entry 0 should be the three bytes 3, 5 and 10 from 0xB83C + 152. This follows the layout the first test describes, where 3-byte entries start at 0xB83C. Pilot 2, between the two edited pilots, must match the input byte for byte. I use the same PilotSlot-based loop, from +304 to +456.

The header comment says what the file checks, so it gets a sentence on the reopen checks and the two-pilot case. The fallback comment in the second test stays, because it is now true. No existing assertion is dropped or loosened. The final SelectedIndex check of 5 stays, now after a real reload.

@@ -1,7 +1,9 @@
 /*
  * Checks that edits to a pilot land inside its 152-byte record, with list entry 2 at +304, and
  * that the records before and after it stay unchanged. It also checks how an empty skill slot is
- * stored and shown again from the base skill at 0xB85A.
+ * stored and shown again from the base skill at 0xB85A. Saved stages are opened again so the
+ * values must come back through loading, and edits made to two pilots while switching between
+ * them must each reach their own record and leave the pilot between them unchanged.
  */
 using Xunit;
 
@@ -48,6 +50,22 @@
             // to +608 cover pilot 3; all of them must match the opened file.
             for (int i = PilotSlot; i < PilotSlot + 152 * 2; i++) Assert.Equal(before[i], saved[i]);
             for (int i = PilotSlot + 152 * 3; i < PilotSlot + 152 * 4; i++) Assert.Equal(before[i], saved[i]);
+            // Opening the saved stage shows every edited value again for pilot 2.
+            OpenStage(saved);
+            form.P2_PilotList.SelectedIndex = 2;
+            Assert.Equal("40", form.P2_1_Kill.Text);
+            Assert.Equal("500", form.P2_1_EXP.Text);
+            Assert.Equal("77", form.P2_1_PP.Text);
+            Assert.Equal("400", form.P2_2_Kakutou.Text);
+            Assert.Equal("123", form.P2_2_Giryo.Text);
+            Assert.Equal(5, form.P2_3_Ginou2.SelectedIndex);
+            Assert.Equal("3", form.P2_3_Ginou2Lv.Text);
+            Assert.Equal("4", form.P2_4_Tekioh2.Text);
+            form.P2_5_SCommandList.SelectedIndex = 1;
+            Assert.Equal(7, form.P2_5_SCommand.SelectedIndex);
+            Assert.Equal("20", form.P2_5_SCommandLv.Text);
+            Assert.Equal("35", form.P2_5_SCommandSP.Text);
+            Assert.Equal(form.P2_5_SCommand.Items[7], form.P2_5_SCommandList.Items[1]);
         }
 
         [Fact]
@@ -61,8 +79,11 @@
             data[0xB853] = 3;
             OpenStage(data);
             form.P2_PilotList.SelectedIndex = 0;
-            // The stored 0x49 shows as skill 9.
+            // The stored 0x49 shows as skill 9 at level 2, and the third slot as skill 12 at level 3.
             Assert.Equal(9, form.P2_3_Ginou1.SelectedIndex);
+            Assert.Equal("2", form.P2_3_Ginou1Lv.Text);
+            Assert.Equal(12, form.P2_3_Ginou3.SelectedIndex);
+            Assert.Equal("3", form.P2_3_Ginou3Lv.Text);
             // Choosing the base skill 5 at level 0 counts as no learned skill, so both bytes save
             // as 0.
             form.P2_3_Ginou1.SelectedIndex = 5;
@@ -77,7 +98,39 @@
             Assert.Equal(0, saved[0xB852]);
             Assert.Equal(0, saved[0xB853]);
             // On the next load the empty slot falls back to the base skill.
+            OpenStage(saved);
+            form.P2_PilotList.SelectedIndex = 0;
             Assert.Equal(5, form.P2_3_Ginou1.SelectedIndex);
+            Assert.Equal("0", form.P2_3_Ginou1Lv.Text);
+        }
+
+        [Fact]
+        public void EditsToTwoPilotsSurviveSwitchingBetweenThem()
+        {
+            byte[] data = NewStage();
+            OpenStage(data);
+            form.P2_PilotList.SelectedIndex = 1;
+            form.P2_1_PP.Text = "11";
+            form.P2_5_SCommandList.SelectedIndex = 0;
+            form.P2_5_SCommand.SelectedIndex = 3;
+            form.P2_5_SCommandLv.Text = "5";
+            form.P2_5_SCommandSP.Text = "10";
+            form.P2_PilotList.SelectedIndex = 3;
+            form.P2_1_PP.Text = "33";
+            form.P2_2_Giryo.Text = "99";
+            // Going back to pilot 1 shows its own values, not those typed for pilot 3.
+            form.P2_PilotList.SelectedIndex = 1;
+            Assert.Equal("11", form.P2_1_PP.Text);
+            form.P2_5_SCommandList.SelectedIndex = 0;
+            Assert.Equal(3, form.P2_5_SCommand.SelectedIndex);
+            byte[] before = (byte[])data.Clone();
+            byte[] saved = SaveStage();
+            Assert.Equal(11, Get16(saved, 0xB7F8 + 152 * 1));
+            Assert.Equal(new byte[] { 3, 5, 10 }, new[] { saved[0xB83C + 152 * 1], saved[0xB83D + 152 * 1], saved[0xB83E + 152 * 1] });
+            Assert.Equal(33, Get16(saved, 0xB7F8 + 152 * 3));
+            Assert.Equal(99, Get16(saved, 0xB822 + 152 * 3));
+            // Pilot 2 lies between the two edited pilots and must match the opened file.
+            for (int i = PilotSlot + 152 * 2; i < PilotSlot + 152 * 3; i++) Assert.Equal(before[i], saved[i]);
         }
     }
 }
